If the menu is opened right after the view model is created, it can come up empty. The navigation header and the items are only built by background-priority work queued at construction, so a quick tap or a service-driven open can beat it, and the user sees a blank drawer until that work gets its turn. Opening the menu should guarantee that header and items exist by the time IsOpened reports true, each still created only once and never after disposal. Menus nobody opens early, and a menu already open at construction, may keep waiting for the background work.

The header and the item collection have exactly one route into existence today. The constructor ends with InitLater, which hands a callback to the main thread dispatcher at DispatcherPriority.Background, and only that callback calls InitializeMenuIfNeeded. Until it runs, NavigationHeaderViewModel and MenuItems are both null, and the constructor comment says outright that bindings have to cope with that.

Deferring makes sense for startup, because most of the time nobody needs the menu in the first moments. The trouble is that nothing connects the deferral to the one event that makes the content urgent. The IsOpened setter is a single call to _isOpenedField.Set, so the menu can be declared open while its content is still waiting behind everything of higher priority. Startup is also when the main thread is probably busiest, so background work can wait longest just when an early tap arrives.

This matters to the screen that consumes the view model. The main activity binds the drawer's visibility to MenuViewModel.IsOpened and uses the same property to schedule inflation of the main menu on demand. Opening is therefore the signal that the menu is about to be shown, and the view model should be ready to back that signal with content.

Take a fresh view model whose queued callback has not run, and assign true to IsOpened. Under the present lines the field receives true, NavigationHeaderViewModel is null and MenuItems is null, and both stay null until the dispatcher reaches the background item. With the new setter, the same assignment first creates the header and raises its notification, then creates the items and raises theirs, and only then stores true. When the queued callback finally runs, it finds both properties non-null and creates nothing.

The order inside the setter is deliberate. If I stored the value first and built afterwards, anything reacting to IsOpened would still see two nulls, which is the same gap made shorter. Building first means that whoever hears about the open state can read the content immediately. Assigning false skips the build, since closing a menu gives no reason to create it.

I considered raising the dispatcher priority instead. That would only shrink the window while making every startup pay for a menu that may never be opened, and a tap could still win. Building everything in the constructor closes the window but gives up the deferral completely, and it would run on whichever thread constructs the view model, whereas the class promises main-thread construction of these parts. Building on demand keeps the cheap startup and charges the cost only to the user who opens early.

The setter is also the right spot because both directions pass through it. OnIsOpenedChanged copies the service state by assigning IsOpened, so an open that starts in the service gets the same treatment as one that starts in the drawer, with no second call site to keep in step. Only its comment needs to mention the extra effect.

Threading deserves a check. The service event carries InMainThread in its name and drawer bindings probably write from the UI thread, so both routes should be on the same thread as the queued callback, and no lock is needed. If some other code assigns true from a worker thread, the build would happen there, so other writers of IsOpened have to be checked before this is relied on.

Building from a setter opens up one case that hardly mattered before, namely re-entrancy. Creating the header or announcing it runs foreign code, and that code could set IsOpened to true again. At the moment the header factory is running, NavigationHeaderViewModel is still null, so a nested call would pass the null test and create a second header, with the first result overwriting it and leaving one instance that nobody disposes. A flag, _isInitializingMenu, makes the nested call return at once. The nested assignment still goes through, and the outer call finishes the remaining content as soon as control returns to it.

The flag is cleared in a finally block. If a factory throws, a flag left set would block every later attempt, including the queued one. With it cleared, a later open or the callback can try again, and whatever was already created is kept because each part checks its own property. A caller does notice one difference: a factory failure during an early open now surfaces from the IsOpened assignment, and the value is not stored, whereas today it would surface inside the dispatched work.

Disposal needs the same care. The _disposed test sits in the dispatcher lambda at present, which is enough while that lambda is the only caller. Once the setter can build as well, the test has to live in InitializeMenuIfNeeded, or a late assignment of true would create objects after Dispose has already had its chance to release them. I also test it again before creating the items, because a listener reacting to the header notification could dispose the view model between the two steps.

InitializeMenuIfNeeded currently takes both factories as parameters, although its caller only passes the fields. With two callers that would mean repeating the same pair of arguments, so I let the method read the fields directly. Giving the header and the items a small method each keeps the guarded block short and leaves the null check beside the part it protects. The method is private, so no outside caller depends on its signature.

A menu that is already open when the view model is constructed is a separate situation, because nobody assigns IsOpened at that point. I leave it to the queued work. Building in the constructor has the thread problem I described above, and hurrying the callback would depend on dispatcher priorities I have not confirmed exist. If the service then raises its change event for an open, the setter builds in the usual way.

Tests should hold the dispatcher callback back and run it by hand. The main one assigns true, checks that both properties are non-null when the IsOpened notification arrives, then runs the callback and verifies that each factory was used once. Others should cover an open coming from the service event, an assignment of false that builds nothing, an assignment of true after Dispose that leaves both properties null, and a header factory that sets IsOpened itself yet is still called only once. A final one should confirm that an unopened menu is still built by the callback alone.

@@ -2,7 +2,8 @@
  * Top-level menu view model that mirrors the main menu visibility service. IsEnabled and IsOpened
  * follow the service's main-thread events, and setting IsOpened writes the value back to the
  * service. The navigation header and the menu item collection are built lazily on the main thread
- * at background priority after construction, unless the view model has been disposed by then.
+ * at background priority after construction, or as part of opening the menu if that happens first,
+ * so an opened menu always has its content. Nothing is built once the view model has been disposed.
  * ShowRedCircle is true only when the menu is enabled and a new application version is available,
  * and it is refreshed by changes from either source.
  */
@@ -31,9 +32,17 @@
         private readonly ICalculatedField<bool> _showRedCircle;
 
         /// <summary>
-        /// Set by Dispose and checked by the deferred initialization, which can run after disposal.
+        /// Set by Dispose and checked before the header and the items are built, because both the
+        /// queued initialization and a write to IsOpened can arrive after disposal.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// True while the header and the items are being built. The factories and the change
+        /// notifications run foreign code that may open the menu again, and such a nested call
+        /// must not start a second build.
+        /// </summary>
+        private bool _isInitializingMenu;
 
         public MenuViewModel(
             Func<INavigationHeaderViewModel> navigationHeaderViewModelFactory,
@@ -62,8 +71,9 @@
             _mainMenuVisibilityService.IsEnabledChangedInMainThread += OnIsEnabledChanged;
             _isNewVersionAvailableValueSource.Invalidated += _showRedCircle.Refresh;
 
-            // Header and items stay null until the queued work runs, so bindings must cope with
-            // null until the property-changed notifications raised at that point arrive.
+            // Header and items stay null until the queued work runs or the menu is opened,
+            // whichever comes first, so bindings must cope with null until the property-changed
+            // notifications raised at that point arrive.
             InitLater();
         }
 
@@ -75,7 +85,16 @@
         public bool IsOpened
         {
             get => _isOpenedField.Get();
-            set => _isOpenedField.Set(value, nameof(IsOpened));
+            set
+            {
+                // The queued initialization has background priority and may still be waiting.
+                // Build the content before the new state is announced, so that whoever reacts
+                // to the opening finds the header and the items in place.
+                if (value)
+                    InitializeMenuIfNeeded();
+
+                _isOpenedField.Set(value, nameof(IsOpened));
+            }
         }
 
         public bool ShowRedCircle => _showRedCircle.Value;
@@ -92,36 +111,55 @@
         }
 
         /// <summary>
-        /// The work is queued with CancellationToken.None, so only the _disposed check stops it
-        /// from running after Dispose.
+        /// The work is queued with CancellationToken.None, so it can still run after Dispose; the
+        /// _disposed check in InitializeMenuIfNeeded then keeps it from building anything.
         /// </summary>
         private void InitLater() => _mainThreadDispatcher.ExecuteAsync(() =>
         {
-            if (_disposed)
+            InitializeMenuIfNeeded();
+        }, "MenuViewModel", DispatcherPriority.Background, CancellationToken.None);
+
+        /// <summary>
+        /// Called by the queued initialization and by opening the menu, both expected on the main
+        /// thread. Each part is created only while it is still null and is announced with its own
+        /// property-changed notification, so a repeated call creates nothing new.
+        /// </summary>
+        private void InitializeMenuIfNeeded()
+        {
+            if (_disposed || _isInitializingMenu)
                 return;
 
-            InitializeMenuIfNeeded(_navigationHeaderViewModelFactory, _menuItemsObservableCollectionFactory);
-        }, "MenuViewModel", DispatcherPriority.Background, CancellationToken.None);
-
-        /// <summary>
-        /// Each part is created only while it is still null and is announced with its own
-        /// property-changed notification, so a repeated call creates nothing new.
-        /// </summary>
-        private void InitializeMenuIfNeeded(
-            Func<INavigationHeaderViewModel> navigationHeaderViewModelFactory,
-            IMenuItemsObservableCollectionFactory menuItemsObservableCollectionFactory)
-        {
-            if (NavigationHeaderViewModel == null)
+            _isInitializingMenu = true;
+            try
             {
-                NavigationHeaderViewModel = navigationHeaderViewModelFactory();
-                RaisePropertyChanged(nameof(NavigationHeaderViewModel));
+                InitializeNavigationHeaderIfNeeded();
+                InitializeMenuItemsIfNeeded();
             }
-
-            if (MenuItems == null)
+            finally
             {
-                MenuItems = menuItemsObservableCollectionFactory.Create();
-                RaisePropertyChanged(nameof(MenuItems));
+                // Reset even when a factory throws, so that a later call can build what is missing.
+                _isInitializingMenu = false;
             }
+        }
+
+        private void InitializeNavigationHeaderIfNeeded()
+        {
+            if (NavigationHeaderViewModel != null)
+                return;
+
+            NavigationHeaderViewModel = _navigationHeaderViewModelFactory();
+            RaisePropertyChanged(nameof(NavigationHeaderViewModel));
+        }
+
+        private void InitializeMenuItemsIfNeeded()
+        {
+            // _disposed is checked again because a listener of the header notification may have
+            // disposed the view model in the meantime.
+            if (_disposed || MenuItems != null)
+                return;
+
+            MenuItems = _menuItemsObservableCollectionFactory.Create();
+            RaisePropertyChanged(nameof(MenuItems));
         }
 
         private void OnIsEnabledChanged()
@@ -137,7 +175,8 @@
 
         /// <summary>
         /// Copies the service state through the IsOpened setter, so it goes through the same
-        /// mutable field as changes coming from the UI.
+        /// mutable field as changes coming from the UI, and an opening requested by the service
+        /// also builds the header and the items if they do not exist yet.
         /// </summary>
         private void OnIsOpenedChanged() => IsOpened = _mainMenuVisibilityService.IsOpened;
 
